Holding a keyboard aim key outside duel aim turns the reticle a fixed 5 degrees every frame, so how fast it turns depends on the frame rate: slow on weak machines, very fast on high-refresh screens. Keyboard aiming should turn at a steady rate in degrees per second that a scene can tune, with the default matching today's feel at 60 frames per second.

In the keyboard branch of Update, both players share the same pattern. With duelAim on, a key press steps angle by 90 degrees. Otherwise, holding W or S for Player2, or UpArrow or DownArrow for Player1, changes angle by 5f on every Update call before it is written back to transform.rotation. The comment above the Player2 block says as much, "5 degrees per frame while the key is held". Because the step is per frame and not scaled by Time.deltaTime, the turn rate follows the frame rate. At 60 fps that is 5 × 60 = 300 degrees per second. At 144 fps it is 720 degrees per second, which is hard to control. At 30 fps it drops to 150. Nothing lets a scene tune it either. The reticles are set up in code with values such as bulletSpeed, and there is no matching knob for the turn rate.

I want a public keyboardTurnSpeed field in degrees per second, defaulting to 300f, and the four non-duel steps changed to keyboardTurnSpeed * Time.deltaTime. I pick the default of 300 so that at 60 fps each frame still turns 300 × 1/60 = 5 degrees, the same as today. At 144 fps a frame turns about 2.08 degrees instead of 5. One alternative would be to expose the per-frame step as a field. That would still leave the rate tied to the frame rate, so it only solves half the problem. Moving the rotation into FixedUpdate would split input reading away from the rest of Update and is far heavier than the need. The duel 90-degree steps fire on GetKeyDown, once per press, so they already do not depend on the frame rate. I leave them alone.

Because the field is public with an initializer, a reticle added at runtime picks up 300 without any change to its setup. A scene that wants a different feel can assign the field next to bulletSpeed. The rotation code sits inside the GameIsPaused check, so pausing still stops rotation however Time.deltaTime behaves. A long frame now turns the aim further in that frame. That is the point: the rotation per second stays the same. Remote copies still take receivedRot, and only the owner's rotation is serialized, so the network format does not change. The angle keeps accumulating as a float just as before. Fractional steps only change its size per frame.

The comment above the Player2 block has to change, because it would otherwise keep claiming 5 degrees per frame. Both the Player1 and Player2 non-duel branches need the same change so the two keyboard players stay consistent.

A test should hold W for a known span of game time at two different simulated frame rates and check that angle changes by about keyboardTurnSpeed times the elapsed time in both runs. It should also check that duel aim still changes angle by exactly 90 per press.

@@ -19,6 +19,11 @@
     public bool aimShoot;
     private BuffIcons bufficons;
     private float offset = 0.5f;
+    /// <summary>
+    /// Keyboard aim turn rate in degrees per second while an aim key is held outside duel aim.
+    /// 300 matches the old 5 degrees per frame at 60 frames per second.
+    /// </summary>
+    public float keyboardTurnSpeed = 300f;
     private float angle;
     private PlayerMovement pMov;
     public bool duelAim;
@@ -160,8 +165,8 @@
                     {
                         if (photonView.isMine || PhotonNetwork.offlineMode)
                         {
-                            // Duel aim turns 90 degrees per key press. Otherwise the aim turns 5
-                            // degrees per frame while the key is held.
+                            // Duel aim turns 90 degrees per key press. Otherwise the aim turns at
+                            // keyboardTurnSpeed degrees per second while the key is held.
                             if (duelAim)
                             {
                                 if (Input.GetKeyDown(KeyCode.W))
@@ -179,12 +184,12 @@
                             {
                                 if (Input.GetKey(KeyCode.W))
                                 {
-                                    angle -= 5f;
+                                    angle -= keyboardTurnSpeed * Time.deltaTime;
                                     transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
                                 }
                                 else if (Input.GetKey(KeyCode.S))
                                 {
-                                    angle += 5f;
+                                    angle += keyboardTurnSpeed * Time.deltaTime;
                                     transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
                                 }
                             }
@@ -211,12 +216,12 @@
                             {
                                 if (Input.GetKey(KeyCode.UpArrow))
                                 {
-                                    angle -= 5f;
+                                    angle -= keyboardTurnSpeed * Time.deltaTime;
                                     transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
                                 }
                                 else if (Input.GetKey(KeyCode.DownArrow))
                                 {
-                                    angle += 5f;
+                                    angle += keyboardTurnSpeed * Time.deltaTime;
                                     transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
                                 }
                             }
